The embedded login window has no end other than a successful redirect. The 300-second timeout in the browser options is never enforced, so an abandoned login page stays open indefinitely. A user who closes the window leaves neither a result nor an error behind. If exchanging the redirect response fails, the window stays open on a dead loopback page.

Wanted behaviour:
- The title shows the time left.
- When the time runs out, the window closes and the login is reported as timed out.
- Closing the window by hand is reported as a cancellation.
- A failed exchange still closes the window.
- Only one of these outcomes is ever recorded.

Today the window builds a `BrowserOptions` with `Timeout = TimeSpan.FromSeconds(300)` after the authorize request is prepared. Nothing ever reads that value. The only path that ends the window on its own is `NavigationStarting`. When `IsBrowserNavigatingToRedirectUri` matches, it exchanges the response, writes `BrowserState.LoginResult` (and `BrowserState.Error` if the result is an error) and calls `Close`. Any other way out leaves `BrowserState` as it was: the user wandering off or the user closing the window. The program runs the window with `app.Run(new MainWindow())`, which returns only when the window closes. The caller then probably reads `BrowserState` to decide what happened, so an open-ended or silent exit is a real gap for a credential provider.

The cause is simply that the session has no lifetime of its own. Timeout, cancellation and failure are not modelled anywhere. Only success is.

I want three things. First, a countdown that starts once the authorize request is ready and closes the window at the deadline, recording that the login timed out. Second, a note in `Window_Closing` that a window closed before anything else ended the session is a cancellation. Third, the redirect path should close the window even when `ProcessResponseAsync` throws.

Because these three can race, one of them must win and the others must leave `BrowserState` alone. The timer ticks on the window's dispatcher. The navigation handler may run on another thread, as the existing comment about marshalling `Close` already says. The user's close arrives on the dispatcher too. So I keep a single `int` flag and claim it with `Interlocked.CompareExchange`, wrapped in a small `TryFinishLogin`. That needs `using System.Threading`. I checked the names the file already uses: the only clash candidate is `System.Threading.Timeout`. The `Timeout` in the object initializer and in `_browserOptions.Timeout` is member lookup, so it is not ambiguous.

For the countdown I use a `DispatcherTimer` bound to the window's `Dispatcher` with a one-second interval, not a `System.Threading.Timer`. The tick then runs on the window's thread and can set `Title` and call `Close` directly, without another marshalling branch. The deadline is stored as a UTC instant. Each tick computes the time remaining, so a late or skipped tick cannot stretch the session. The length comes from `_browserOptions.Timeout` rather than a second literal, so the value the options already advertise becomes the value that is enforced.

I start the timer in `Initialise` right after `_browserOptions` is assigned and before `LoadUrl`. A page that never finishes loading, or a `LoadUrl` that throws into the existing catch, still ends in a timeout rather than a window that hangs. `Initialise` runs from `Window_ContentRendered`, and its awaits carry no `ConfigureAwait(false)`. So it probably resumes on the window's thread, and setting the initial title there is safe. If it somehow were not, the exception would land in the existing catch of `Initialise`.

The title shows `BrowserState.Title` followed by the remaining time as minutes and zero-padded seconds. The seconds are rounded up so the display never reads 0:00 while time is left. With the 300-second timeout, the title right after start reads "(5:00 remaining)". At 59.2 seconds left it reads "(1:00 remaining)", and at 0.4 seconds left it reads "(0:01 remaining)".

When the deadline passes, the tick stops the timer and tries to claim the session. If it wins, it logs, records "The login did not complete in time." and closes. Consider the default case of a user who opens the page and walks away. Today the window is still open after 300 seconds and both `LoginResult` and `Error` stay empty. With the change, the window closes at the first tick past the deadline, `LoginResult` stays empty and `Error` holds the timeout message.

For recording these new outcomes I use a helper that writes `BrowserState.Error` only when it is still empty. The reason is that `Initialise` or an earlier navigation may already have stored a more specific message. For example, "Unexpected error initialising browser. …" from a failed `PrepareLoginAsync` is more useful to the caller than a generic timeout or cancel text. The existing assignments in `Initialise`, the constructor and `NavigationStarting` keep overwriting exactly as before. Only the new paths go through the helper.

In `Window_Closing` I first stop the timer, then try to claim the session. If the claim succeeds, nobody else ended it, so the user closed the window. I log that and record "The login window was closed before the login completed." Take a user who closes the window forty seconds in, with no earlier error. Today the caller gets a null result and a null error. Now it gets the cancellation message. When the redirect or the timeout caused the close, the flag is already set, so closing records nothing extra. The browser and engine are still disposed afterwards in the same order.

In `NavigationStarting` the claim happens inside the redirect branch, just before the exchange. If it fails, the timeout or the user has already ended the session and the window is closing. In that case the response is not exchanged, which also keeps a repeated redirect from being exchanged twice.

I move the existing close-on-the-right-thread block into a `CloseWindow` helper, so that its log text and `Dispatcher.Invoke` priority are unchanged. I also call it from the catch when this call had claimed the session. That matters because once the redirect has claimed the flag, the timer's next tick sees it and stops. Without closing in the catch, a throwing exchange would now leave the window open with nothing left to close it.

A local `closing` flag keeps the catch from calling `CloseWindow` a second time if `Close` itself was what threw. That way an exception cannot escape through `GetAwaiter().GetResult()` into the browser's navigation handler. The message written in the catch is unchanged.

Some things stay exactly as they are:
- Navigations before `_browserOptions` is set are still ignored by `IsBrowserNavigatingToRedirectUri`, and the loopback prefix check is untouched.
- The constructor still sets `Title = BrowserState.Title`. The countdown only replaces it once the login has started.
- If `Initialise` fails before the timer starts, there is no countdown. Closing by hand then keeps the initialisation error, because the helper does not overwrite it.

A test should pin down a few things:
- Exactly one of redirect, timeout and manual close writes to `BrowserState` per session.
- A timeout with an earlier error keeps the earlier message.
- A successful redirect followed by the resulting close leaves `Error` empty.
- A throwing `ProcessResponseAsync` still closes the window.
- The title formatting gives "5:00" for 300 seconds and "0:01" for a fraction of a second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -38,6 +39,18 @@
     private BrowserOptions _browserOptions;
     private OidcClient _client;
     private AuthorizeState _state;
+
+    // Counts down the login session. It is started once the authorize request is prepared and is
+    // stopped when the window closes.
+    private DispatcherTimer? _loginTimer;
+    private DateTime _loginDeadlineUtc;
+
+    // Set to 1 by whichever of the redirect, the timeout or the user closing the window ends the
+    // login session first. The others then leave BrowserState alone.
+    private int _loginFinished;
+
+    private const string TimedOutError = "The login did not complete in time.";
+    private const string CancelledError = "The login window was closed before the login completed.";
 
     private readonly DotNetBrowser.Browser.IBrowser _browser;
     private readonly IEngine _engine;
@@ -148,6 +161,10 @@
                 DisplayMode = DisplayMode.Visible
             };
 
+            // The login session is limited to _browserOptions.Timeout. The countdown starts before
+            // the page loads so that a page that never finishes loading still ends the session.
+            StartLoginTimer(_browserOptions.Timeout);
+
             Common.Log.AddText( "Navigating to url " + _state.StartUrl + " using LoadUrlAsync");
 
             var result = await _browser.Navigation.LoadUrl(_state.StartUrl);
@@ -169,6 +186,9 @@
         {
             return;
         }
+
+        var sessionClaimed = false;
+        var closing = false;
 
         try
         {
@@ -176,6 +196,16 @@
             // A malformed url throws here and ends up in the catch below, which records the error.
             if (IsBrowserNavigatingToRedirectUri(new Uri(url)))
             {
+                // The timeout or the user closing the window may already have ended the session,
+                // and the same redirect must not be exchanged twice.
+                if (!TryFinishLogin())
+                {
+                    Common.Log.AddText("Ignoring redirect because the login session has already ended.");
+                    return;
+                }
+
+                sessionClaimed = true;
+
                 var data = new Uri(url).AbsoluteUri;
 
                 LoginResult result = await _client.ProcessResponseAsync(data, _state);
@@ -189,26 +219,21 @@
                     BrowserState.Error = "Error processing login result";
                 }
 
-                // The navigation handler may run off the window's thread, and Close must run on
-                // the dispatcher thread, so the call is marshalled there when needed.
-                if (Dispatcher.CheckAccess())
-                {
-                    Common.Log.AddText("Closing browser window.");
-                    Close();
-                }
-                else
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        Close();
-                    }, DispatcherPriority.Normal);
-                }
+                closing = true;
+                CloseWindow();
             }
         }
         catch (Exception ex)
         {
             Common.Log.AddText($"Unexpected error in NavigationStarting: {ex}");
             BrowserState.Error = $"Unexpected error navigating to the login page. " + ex.Message;
+
+            // Once the redirect has ended the session the timeout no longer closes the window, so
+            // a failed exchange closes it here and the caller sees the error.
+            if (sessionClaimed && !closing)
+            {
+                CloseWindow();
+            }
         }
     }
 
@@ -222,8 +247,112 @@
         return uri.AbsoluteUri.StartsWith("http://127.0.0.1");
     }
 
+    private void StartLoginTimer(TimeSpan timeout)
+    {
+        // The timer belongs to the window's dispatcher, so its Tick handler runs on the window's
+        // thread and may set the title and close the window directly.
+        _loginDeadlineUtc = DateTime.UtcNow + timeout;
+        _loginTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _loginTimer.Tick += LoginTimer_Tick;
+        UpdateTitle(timeout);
+        _loginTimer.Start();
+
+        Common.Log.AddText($"Login session started with a timeout of {timeout.TotalSeconds} seconds.");
+    }
+
+    private void LoginTimer_Tick(object? sender, EventArgs e)
+    {
+        // The redirect or the user may already have ended the session.
+        if (Volatile.Read(ref _loginFinished) != 0)
+        {
+            StopLoginTimer();
+            return;
+        }
+
+        var remaining = _loginDeadlineUtc - DateTime.UtcNow;
+        if (remaining > TimeSpan.Zero)
+        {
+            UpdateTitle(remaining);
+            return;
+        }
+
+        StopLoginTimer();
+
+        if (!TryFinishLogin())
+        {
+            return;
+        }
+
+        Common.Log.AddText("Login timed out waiting for the redirect. Closing browser window.");
+        RecordError(TimedOutError);
+        Close();
+    }
+
+    private void StopLoginTimer()
+    {
+        if (_loginTimer == null)
+        {
+            return;
+        }
+
+        _loginTimer.Stop();
+        _loginTimer.Tick -= LoginTimer_Tick;
+        _loginTimer = null;
+    }
+
+    private void UpdateTitle(TimeSpan remaining)
+    {
+        // Rounded up so that the title never shows 0:00 while time is left.
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        Title = $"{BrowserState.Title} ({seconds / 60}:{seconds % 60:00} remaining)";
+    }
+
+    private bool TryFinishLogin()
+    {
+        return Interlocked.CompareExchange(ref _loginFinished, 1, 0) == 0;
+    }
+
+    private static void RecordError(string message)
+    {
+        // An earlier, more specific error is kept.
+        if (String.IsNullOrEmpty(BrowserState.Error))
+        {
+            BrowserState.Error = message;
+        }
+    }
+
+    private void CloseWindow()
+    {
+        // The navigation handler may run off the window's thread, and Close must run on
+        // the dispatcher thread, so the call is marshalled there when needed.
+        if (Dispatcher.CheckAccess())
+        {
+            Common.Log.AddText("Closing browser window.");
+            Close();
+        }
+        else
+        {
+            Dispatcher.Invoke(() =>
+            {
+                Close();
+            }, DispatcherPriority.Normal);
+        }
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+        StopLoginTimer();
+
+        // Closing the window by hand before the redirect or the timeout is a cancellation.
+        if (TryFinishLogin())
+        {
+            Common.Log.AddText("Login window closed before the login completed.");
+            RecordError(CancelledError);
+        }
+
         // The browser is disposed before the engine, in the reverse order of their creation.
         _browser?.Dispose();
         _engine?.Dispose();
